Mağaza eşleştirmesinde seri, cari, depo, sorumluluk merkezi ve proje alanları boş bırakılabiliyor. Ama konfigürasyon modelinde bu boşlukları genel varsayılanlarla dolduran tek bir yer yok. Genel varsayılanlar Mikro ayarlarındaki depo, sorumluluk merkezi ve proje ile eşleştirme ayarlarındaki SAT/IAD/TAH serileri ve 120.0001 carisidir. Sonuçta bir mağazanın iade serisi boşsa belge boş seriyle hazırlanıyor. Ödeme, vergi departmanı ve özel anahtar eşleştirmelerinde aktif kaydı bulma mantığı da her kullanım yerinde yeniden yazılmak zorunda. İstenen şu: bir SYVEZA mağazası için varsayılanlarla tamamlanmış, kullanıma hazır ayarları tek noktadan almak. Aktif ödeme, departman ve özel eşleştirme kayıtları da tutarlı kurallarla bulunabilmeli.

Bu model, uygulamanın tüm ayarlarını taşıyan düz bir veri yapısı. AppConfig altında Syveza, MikroERP, Mapping ve Sync bölümleri var. Mağaza bazlı ayrıntılar StoreMapping listesinde duruyor. StoreMapping'de mağazaya özel depo numarası, sorumluluk merkezi, proje, üç ayrı evrak serisi ve üç ayrı cari kodu tanımlı. Bunların hiçbirinin varsayılan değeri yok; string alanlar null, MikroDepoNo ise 0 ile başlıyor.

Aynı bilgilerin genel karşılıkları başka sınıflarda duruyor. MikroERPConfig içinde "Varsayılan Depo Kodu", "Varsayılan Sorumluluk Merkezi" ve "Varsayılan Proje Kodu" açıklamalı DepoNo, SorumlulukMerkezi ve ProjeKodu var. MappingConfig içinde SalesDocumentSerial "SAT", ReturnDocumentSerial "IAD", ReceiptDocumentSerial "TAH" ve DefaultFirmCode "120.0001" değerleriyle geliyor. Yani model açıkça iki katmanlı bir düzen öneriyor: mağaza özelinde değer varsa o, yoksa genel değer. Ama bu iki katmanı birleştiren kod modelde yok.

Bunun sonucu kullanım yerlerinde görülüyor. Veri servisi iade serisini store.IadeEvrakSeri ?? "" ile parametreye veriyor, yani boş bir mağaza alanı genel "IAD" serisine değil boş stringe dönüşüyor. Cari tarafında belge grubundaki cari yoksa doğrudan store.IadeCariKod ya da store.SatisCariKod kullanılıyor. Bu alanlar da boşsa DefaultFirmCode'a düşülmüyor. Her servisin bu kuralı kendi başına yeniden yazması hem tekrar hem de tutarsızlık kaynağı.

Çözümü modelin kendisine koyuyorum, çünkü hangi alanın hangi genel değere düştüğü bilgisi tamamen bu sınıfların arasındaki ilişkiye ait. AppConfig'e bir mağaza ID'si alıp birleştirilmiş ayarları döndüren bir çözümleme metodu ekliyorum. Dönüş için StoreMapping'i yerinde değiştirmek yerine ayrı, salt sonuç taşıyan bir sınıf kullanıyorum. StoreMapping kayıtları ayar ekranında satırlara bağlanıyor ve konfigürasyon olarak kaydediliyor. Çözümleme sırasında boş alanları doldurursam bir sonraki kayıtta genel varsayılanlar mağazaya kopyalanmış olur. Genel seriyi daha sonra değiştiren kullanıcı da mağazaların eski değerde kaldığını görür. Ayrı sınıf kalıcı veride hiçbir şey değiştirmiyor.

Boşluk kontrolü için küçük bir yardımcı yazıyorum. Bu yardımcı, verilen değerlerden null ya da yalnızca boşluk olmayan ilkini kırpılmış halde döndürüyor, hiçbiri yoksa "" veriyor. Boş string ile yalnızca boşluktan oluşan değeri aynı saymak bilinçli bir tercih. Tabloda elle silinen bir hücre büyük olasılıkla "" ya da " " olarak kalıyor ve bunların anlamı "değer girilmedi". Sonucun hiçbir zaman null olmaması, çağıranların ?? "" yazmasına gerek bırakmıyor.

Depo numarası int olduğu için boşluk ölçütü başka. MikroDepoNo 0'dan büyükse mağazanınki, değilse MikroERP.DepoNo alınıyor. Bu, 0'ın "atanmamış" anlamına geldiği varsayımına dayanıyor. Hem StoreMapping'de hem MikroERPConfig'de başlangıç değerinin 0 olması bu okumayı destekliyor. Bunun tersine gerçek bir 0 numaralı depo kullanılıyorsa bu kuralın ayrıca gözden geçirilmesi gerekir. Mikro tarafında depo numaralarının muhtemelen 1'den başladığını düşünüyorum.

Cari kodlarında bir adım daha var. İade ve tahsilat carisi boşsa önce aynı mağazanın satış carisine, o da boşsa DefaultFirmCode'a düşüyorum. Bir mağaza için yalnızca satış carisini tanımlayan kullanıcının iade ve tahsilatın da aynı cariye gitmesini beklemesi daha doğal. Doğrudan 120.0001'e düşmek, aynı mağazanın belgelerini iki cari arasında bölerdi. Serilerde böyle bir zincir kurmuyorum, çünkü satış ve iade serilerinin aynı olması istenen bir şey değil. Orada her seri kendi genel karşılığına düşüyor.

Örnekle göstereyim. Pos312StoreId 3 olan aktif bir mağaza olsun: SatisEvrakSeri null, IadeEvrakSeri "", SatisCariKod "120.0050", diğer cari alanları null, MikroDepoNo 0. MikroERP.DepoNo 2 olsun, seri ve cari varsayılanları olduğu gibi kalsın. Bugün veri servisi iade seri parametresine "" veriyor, bu mağaza için depo 0 kalıyor. Yeni çözümlemeyle SatisEvrakSeri "SAT", IadeEvrakSeri "IAD", TahsilatEvrakSeri "TAH", MikroDepoNo 2 oluyor. Satış, iade ve tahsilat carilerinin üçü de "120.0050" oluyor. Aynı mağazada SatisCariKod da boş olsaydı üç cari de "120.0001" olurdu. Mağaza kaydı Aktif false ise ya da listede hiç yoksa sonuç null. Çağıran bunu "bu mağaza senkronize edilmez" diye okuyabilir.

Mağazayı bulma işini de MappingConfig'e ayrı bir arama metodu olarak koyuyorum. Çözümleme de onu kullanıyor. Liste içindeki null girdileri ve pasif kayıtları atlıyor. Mapping bölümünün kendisi null gelirse çözümleme null dönüyor, MikroERP null ise boş bir MikroERPConfig'in varsayılanlarına düşüyor. Bu, elle düzenlenmiş ya da eski bir konfigürasyon dosyasından eksik bölüm gelmesine karşı.

Ödeme eşleştirmesinde modelin kendisi iki anahtar sunuyor: Pos312PaymentId ve Pos312PaymentType. Aramayı önce ödeme ID'siyle yapıyorum. Bulunamazsa yalnızca Pos312PaymentId'si 0 olan, yani belirli bir ödemeye değil bir ödeme tipine bağlanmış genel satırlara bakıyorum. Aynı tipteki herhangi bir satıra düşmek daha cömert görünse de yanlış olur. İki ayrı kredi kartı ödemesi farklı Mikro kodlarına eşlenmişse biri yokken diğerinin koduna düşmek sessiz bir muhasebe hatası üretir. Aramaya yalnızca aktif ve eşlenmiş satırlar giriyor. Eşlenmişlik için PaymentMapping'e, DepartmentMapping.IsMapped ile aynı biçimde salt okunur bir özellik ekliyorum: MikroPaymentType boş değilse eşlenmiş sayılıyor. İfade gövdeli bir özellik olarak eklendiği için serileştirme tarafında okunduğunda sorun çıkarmıyor; atanacak bir set'i olmadığından geri yüklemede yok sayılıyor, tıpkı mevcut IsMapped gibi.

Vergi departmanlarında iki arama ekliyorum: departman ID'sine göre ve KDV oranına göre. İkisi de yalnızca IsMapped olan, yani MikroVergiPntr'si dolu kayıtları döndürüyor. Oran karşılaştırması decimal eşitliğiyle yapılıyor. 20 ile 20.00 decimal olarak eşit kabul edildiği için ölçek farkı sorun yaratmıyor. Özel eşleştirmeler için de anahtarla aktif değeri döndüren bir arama koyuyorum. Anahtarı kırpıp büyük-küçük harfe duyarsız karşılaştırıyorum, çünkü bu anahtarlar kullanıcı tarafından elle yazılıyor. Bulunamazsa çağıranın verdiği varsayılan dönüyor.

Mevcut hiçbir özelliğin adı, tipi ya da varsayılanı değişmiyor. Veri servisi ve ayar ekranı StoreMapping, PaymentMapping ve DepartmentMapping alanlarını bugün nasıl okuyup yazıyorsa öyle kullanmaya devam ediyor. Saklanan JSON biçimine yalnızca PaymentMapping'in salt okunan IsMapped alanı ekleniyor: yeni alanların hepsi ya metot ya da yalnızca okunan özellik, ayrıca ayrı bir sonuç sınıfı. Yalnızca System.Linq importu gerekiyor. Bunun yanında boş bırakılan alanların nereye düştüğünü anlatan açıklamaları StoreMapping ve MappingConfig'deki ilgili alanlara ekliyorum. DefaultFirmCode açıklamasını da artık gerçekten yedek olarak kullanıldığını söyleyecek şekilde genişletiyorum. Veri servisinin bu yeni çözümlemeye geçmesi ayrı bir adım. Bu adımda model, o geçişi mümkün kılacak hale geliyor.

Sonuç sınıfına iade bayrağına göre seri ve cari seçen iki kısa yardımcı koyuyorum. Veri servisindeki iade ? store.IadeCariKod : store.SatisCariKod kalıbı muhtemelen birden fazla yerde geçiyor ve bu yardımcılar onun doğrudan karşılığı. Tahsilat serisi ve carisi bu seçimin dışında kalıyor, çünkü tahsilat belgeleri ayrı bir akışta.

Testte sabitlenmesi gerekenler şunlar: boş ve yalnızca boşluk içeren mağaza alanlarının genel seriye düşmesi, değerlerin kırpılarak dönmesi ve dolu bir mağaza serisinin varsayılanı ezmesi. İade ve tahsilat carisinin önce satış carisine, sonra DefaultFirmCode'a düşmesi de sabitlenmeli. MikroDepoNo 0 iken MikroERP.DepoNo'nun alınması, pasif ya da bulunmayan mağazada null dönmesi bir başka test konusu. Ödeme aramasında ID eşleşmesinin tip eşleşmesinden önce gelmesi de kontrol edilmeli. Aynı tipte ama farklı ID'li belirli bir satırın yedek olarak seçilmemesi ve MikroPaymentType'ı boş bir satırın hiç dönmemesi de ayrı ayrı kontrol edilmeli.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syrorix.Models.Configuration
 {
@@ -32,6 +33,54 @@
         /// Kurulum tamamlandı mı?
         /// </summary>
         public bool IsConfigured { get; set; } = false;
+
+        /// <summary>
+        /// SYVEZA mağazası için geçerli ayarları çözer. Mağaza eşleştirmesinde boş bırakılan
+        /// alanlar Mikro ve eşleştirme varsayılanlarından doldurulur.
+        /// Aktif mağaza eşleştirmesi yoksa null döner.
+        /// </summary>
+        public ResolvedStoreSettings ResolveStore(int pos312StoreId)
+        {
+            StoreMapping store = Mapping?.FindStore(pos312StoreId);
+            if (store == null)
+            {
+                return null;
+            }
+
+            MappingConfig mapping = Mapping;
+            MikroERPConfig mikro = MikroERP ?? new MikroERPConfig();
+            string defaultCari = mapping.DefaultFirmCode;
+
+            return new ResolvedStoreSettings
+            {
+                Pos312StoreId = store.Pos312StoreId,
+                StoreName = store.StoreName ?? "",
+                MikroDepoNo = store.MikroDepoNo > 0 ? store.MikroDepoNo : mikro.DepoNo,
+                SorumlulukMerkeziKodu = FirstNonEmpty(store.SorumlulukMerkeziKodu, mikro.SorumlulukMerkezi),
+                ProjeKodu = FirstNonEmpty(store.ProjeKodu, mikro.ProjeKodu),
+                SatisEvrakSeri = FirstNonEmpty(store.SatisEvrakSeri, mapping.SalesDocumentSerial),
+                IadeEvrakSeri = FirstNonEmpty(store.IadeEvrakSeri, mapping.ReturnDocumentSerial),
+                TahsilatEvrakSeri = FirstNonEmpty(store.TahsilatEvrakSeri, mapping.ReceiptDocumentSerial),
+                SatisCariKod = FirstNonEmpty(store.SatisCariKod, defaultCari),
+                IadeCariKod = FirstNonEmpty(store.IadeCariKod, store.SatisCariKod, defaultCari),
+                TahsilatCariKod = FirstNonEmpty(store.TahsilatCariKod, store.SatisCariKod, defaultCari)
+            };
+        }
+
+        /// <summary>
+        /// Boş olmayan ilk değeri kırpılmış olarak döndürür, hiçbiri yoksa boş string
+        /// </summary>
+        internal static string FirstNonEmpty(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return "";
+        }
     }
 
     /// <summary>
@@ -123,6 +172,7 @@
 
         /// <summary>
         /// Firma/Cari eşleştirmesi (varsayılan: 120.0001)
+        /// Mağaza eşleştirmesinde cari kodu boş bırakılırsa bu kod kullanılır.
         /// </summary>
         public string DefaultFirmCode { get; set; } = "120.0001";
 
@@ -146,12 +196,82 @@
         /// </summary>
         public List<DepartmentMapping> DepartmentMappings { get; set; } = new List<DepartmentMapping>();
 
+        /// <summary>
+        /// Varsayılan satış evrak serisi (mağazada boşsa kullanılır)
+        /// </summary>
         public string SalesDocumentSerial { get; set; } = "SAT";
+
+        /// <summary>
+        /// Varsayılan iade evrak serisi (mağazada boşsa kullanılır)
+        /// </summary>
         public string ReturnDocumentSerial { get; set; } = "IAD";
+
+        /// <summary>
+        /// Varsayılan tahsilat evrak serisi (mağazada boşsa kullanılır)
+        /// </summary>
         public string ReceiptDocumentSerial { get; set; } = "TAH";
         public string PosDistributionSerial { get; set; } = "POS";
         public string CashAccountCode { get; set; } = "100";
         public string BankAccountCode { get; set; } = "102";
+
+        /// <summary>
+        /// SYVEZA mağaza ID'sine göre aktif mağaza eşleştirmesini bulur
+        /// </summary>
+        public StoreMapping FindStore(int pos312StoreId)
+        {
+            return StoreToDepo?.FirstOrDefault(s => s != null && s.Aktif && s.Pos312StoreId == pos312StoreId);
+        }
+
+        /// <summary>
+        /// SYVEZA ödemesine karşılık gelen aktif Mikro ödeme eşleştirmesini bulur.
+        /// Önce ödeme ID'si aranır; bulunamazsa yalnızca ödeme ID'si 0 olan
+        /// (tip bazlı) genel eşleştirmeler ödeme tipine göre denenir.
+        /// </summary>
+        public PaymentMapping FindPayment(int pos312PaymentId, int pos312PaymentType)
+        {
+            if (PaymentTypeMapping == null)
+            {
+                return null;
+            }
+
+            List<PaymentMapping> aktifler = PaymentTypeMapping
+                .Where(p => p != null && p.Aktif && p.IsMapped)
+                .ToList();
+
+            return aktifler.FirstOrDefault(p => p.Pos312PaymentId == pos312PaymentId)
+                ?? aktifler.FirstOrDefault(p => p.Pos312PaymentId == 0 && p.Pos312PaymentType == pos312PaymentType);
+        }
+
+        /// <summary>
+        /// SYVEZA departman ID'sine göre eşleştirilmiş vergi departmanını bulur
+        /// </summary>
+        public DepartmentMapping FindDepartment(int pos312DepartmentId)
+        {
+            return DepartmentMappings?.FirstOrDefault(d => d != null && d.IsMapped && d.Pos312DepartmentId == pos312DepartmentId);
+        }
+
+        /// <summary>
+        /// SYVEZA KDV oranına göre eşleştirilmiş vergi departmanını bulur
+        /// </summary>
+        public DepartmentMapping FindDepartmentByTax(decimal pos312TaxValue)
+        {
+            return DepartmentMappings?.FirstOrDefault(d => d != null && d.IsMapped && d.Pos312TaxValue == pos312TaxValue);
+        }
+
+        /// <summary>
+        /// Aktif özel eşleştirmenin değerini döndürür (anahtar büyük/küçük harf duyarsız)
+        /// </summary>
+        public string GetCustomValue(string key, string defaultValue = "")
+        {
+            if (string.IsNullOrWhiteSpace(key) || CustomMappings == null)
+            {
+                return defaultValue;
+            }
+
+            CustomMapping match = CustomMappings.FirstOrDefault(c => c != null && c.Aktif
+                && string.Equals(c.Key?.Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase));
+            return match?.Value ?? defaultValue;
+        }
     }
 
     public class StoreMapping
@@ -159,15 +279,35 @@
         public int Pos312StoreId { get; set; }
         public string StoreName { get; set; }
         public int StationCount { get; set; }
+        /// <summary>
+        /// Mikro depo numarası (0 ise MikroERP varsayılan deposu kullanılır)
+        /// </summary>
         public int MikroDepoNo { get; set; }
         public string DepoAdi { get; set; }
+
+        /// <summary>
+        /// Boşsa MikroERP varsayılan sorumluluk merkezi kullanılır
+        /// </summary>
         public string SorumlulukMerkeziKodu { get; set; }
         public string SorumlulukMerkeziAdi { get; set; }
+
+        /// <summary>
+        /// Boşsa MikroERP varsayılan proje kodu kullanılır
+        /// </summary>
         public string ProjeKodu { get; set; }
         public string ProjeAdi { get; set; }
+
+        /// <summary>
+        /// Boş evrak serileri eşleştirme ayarlarındaki varsayılan serilere düşer
+        /// </summary>
         public string SatisEvrakSeri { get; set; }
         public string IadeEvrakSeri { get; set; }
         public string TahsilatEvrakSeri { get; set; }
+
+        /// <summary>
+        /// Satış carisi boşsa varsayılan firma kodu kullanılır;
+        /// iade ve tahsilat carisi boşsa önce satış carisine düşer
+        /// </summary>
         public string SatisCariKod { get; set; }
         public string IadeCariKod { get; set; }
         public string TahsilatCariKod { get; set; }
@@ -175,6 +315,34 @@
     }
 
     /// <summary>
+    /// Bir mağaza için varsayılanlarla tamamlanmış, kullanıma hazır ayarlar
+    /// </summary>
+    public class ResolvedStoreSettings
+    {
+        public int Pos312StoreId { get; set; }
+        public string StoreName { get; set; } = "";
+        public int MikroDepoNo { get; set; }
+        public string SorumlulukMerkeziKodu { get; set; } = "";
+        public string ProjeKodu { get; set; } = "";
+        public string SatisEvrakSeri { get; set; } = "";
+        public string IadeEvrakSeri { get; set; } = "";
+        public string TahsilatEvrakSeri { get; set; } = "";
+        public string SatisCariKod { get; set; } = "";
+        public string IadeCariKod { get; set; } = "";
+        public string TahsilatCariKod { get; set; } = "";
+
+        /// <summary>
+        /// Belge türüne göre (satış/iade) evrak serisi
+        /// </summary>
+        public string GetEvrakSeri(bool iade) => iade ? IadeEvrakSeri : SatisEvrakSeri;
+
+        /// <summary>
+        /// Belge türüne göre (satış/iade) cari kodu
+        /// </summary>
+        public string GetCariKod(bool iade) => iade ? IadeCariKod : SatisCariKod;
+    }
+
+    /// <summary>
     /// SYVEZA Ödeme Tipi eşleştirmesi
     /// </summary>
     public class PaymentMapping
@@ -208,6 +376,11 @@
         /// Mikro ödeme tipi adı (Nakit Kasa, Çek Kasası, Kredi Kartı, vb.)
         /// </summary>
         public string MikroPaymentName { get; set; }
+
+        /// <summary>
+        /// Mikro ödeme tipi seçilmiş mi?
+        /// </summary>
+        public bool IsMapped => !string.IsNullOrWhiteSpace(MikroPaymentType);
 
         /// <summary>
         /// Bu eşleştirme aktif mi?
